When the PBX type is ICS, the source and destination address boxes accept only an optional plus sign and bare digits, up to 16 characters. Numbers are usually copied with punctuation, so a pasted "+1 (555) 123-4567" is cut short or refused, and the administrator has to clean it by hand. Let both boxes accept spaces, parentheses, dots and hyphens after the optional leading plus, with enough room to type them. The saved address must still be just the plus and 1 to 15 digits. Other PBX types must keep their addresses exactly as entered, apart from today's trimming.

For PBXType.ICS, Page_PreRender gives both address boxes a MaxLength of 16 and both regex validators the expression "^[+]?\\d{1,15}$". The two agree with each other: a plus and fifteen digits fill the box exactly. What they leave out is how people write phone numbers. The Address and DestinationAddress getters only call Trim, so even if the validators let punctuation through, it would go into the value handed on for saving. Accepting formatted input therefore needs three things to move together: the room in the box, the check, and the value that is read back.

Take "+1 (555) 123-4567", which is 17 characters. Today a browser that honours the limit keeps the first 16, dropping the final 7, and the expression then refuses what remains because of the space and the parentheses. With the wider limit of 32 the whole text fits, the new expression matches it as a plus and eleven digits with separators between them, and the getter returns "+15551234567". A bare "+123456789012345" passes before and after, and reads back unchanged.

The main danger is stripping too widely. For other PBX types the address is limited only by the column length and the digit check is off, so a value such as "front-desk.2" may be perfectly legitimate, and removing its hyphen and dot would silently corrupt it. The removal has to depend on the PBX type. I could call GetPBXType from the getters, but the present code uses that callback in pre-render, and whether the host has it assigned by the time a save reads the address would still have to be checked.

Each validator's Enabled flag is the better signal. Pre-render sets it to true exactly when the type is ICS, and a server control normally carries that flag through view state to the next postback, along with its ValidationExpression. Reading it in the getter means the separators are removed precisely when the digit check applies to that same box. If the two ever came from different sources, a postback that changes the PBX type could check by one rule and read by another.

I also consider cleaning the text in the browser, but that would leave the server dependent on a script having run. Rewriting the box on postback before validation would add an ordering concern to the page life cycle. Letting the validator accept the separators and normalizing on read keeps the work in one small helper, and client and server validation keep sharing one expression.

The new expression is built from the same separator string that the helper walks through, so the accepted set and the removed set cannot drift apart. The hyphen stands last in that string because it goes inside a character class, where elsewhere it could read as a range. Every repetition of the group must start with a digit, which keeps the 1 to 15 count on digits alone and leaves little room for backtracking. Text such as "()-" has no digit and is refused, and so are "12a" and a number with sixteen digits. A plus is still allowed only as the very first character, so "(+1) 555" and a space before the plus are refused, as they are now. A space before or after plain digits, which the present expression refuses, becomes acceptable.

The limit of 32 is a matter of typing room, not of storage: whatever passes the expression shrinks to at most 16 characters once the separators are gone. Nothing stored changes shape, then. The compiled page class inherits from VPWAppearanceSettings, and since everything I add is private it compiles as before. The validators' error text probably lives in the markup, and it is worth checking that its wording does not claim that only digits may be typed.

A test should pin down the ICS case for both boxes: the formatted number above is valid and saves as "+15551234567", fifteen digits with separators pass, sixteen digits fail, and punctuation alone fails. It should also confirm that, with a type other than ICS, "front-desk.2" surrounded by spaces saves as "front-desk.2", and that each box follows its own validator. Exercising a real postback matters here, because the getters rely on the Enabled flag surviving from the previous render.

@@ -79,11 +79,23 @@
             set { this.txtLongLabel.Text = value; }
         }
 
+        // Punctuation users may type inside an ICS address. The hyphen must stay last, because
+        // the string is also used inside the character classes of IcsAddressPattern.
+        private const string IcsAddressSeparators = " ().-";
+
+        // An optional leading '+' followed by 1 to 15 digits, with separators anywhere after
+        // the '+'.
+        private const string IcsAddressPattern =
+            "^[+]?[" + IcsAddressSeparators + "]*(\\d[" + IcsAddressSeparators + "]*){1,15}$";
+
+        // Typing room only: without its separators a valid ICS address has at most 16 characters.
+        private const int IcsAddressEntryMaxLength = 32;
+
         private string Address
         {
-            // Trimmed on read, so surrounding spaces never reach the stored address or the
-            // digit-only validator.
-            get { return this.txtAddress.Text.Trim(); }
+            // Normalized on read, so surrounding spaces and, for ICS, separators never reach the
+            // stored address. The validator sees the text as typed.
+            get { return NormalizeAddress(this.txtAddress.Text, this.validRegexICSAddress.Enabled); }
             set { this.txtAddress.Text = value; }
         }
 
@@ -101,7 +113,7 @@
 
         private string DestinationAddress
         {
-            get { return this.txtDestinationAddress.Text.Trim(); }
+            get { return NormalizeAddress(this.txtDestinationAddress.Text, this.validRegexICSDestinationAddress.Enabled); }
             set { this.txtDestinationAddress.Text = value; }
         }
         
@@ -250,6 +262,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Trims the typed address and, when its ICS check is enabled, removes the separators
+        /// that check accepts. Other PBX types may use those characters in a real address.
+        /// </summary>
+        private static string NormalizeAddress(string text, bool isIcsAddress)
+        {
+            string address = text.Trim();
+            if (isIcsAddress)
+            {
+                foreach (char separator in IcsAddressSeparators)
+                {
+                    address = address.Replace(separator.ToString(), string.Empty);
+                }
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Items are added only when the list is empty, so repeated loads never duplicate them.
         /// OutboundCalls.None is never offered, so this control can never select it.
         /// </summary>
@@ -302,21 +331,20 @@
                 this.txtAuthenticationPassword.ClientID,
                 this.validReqAuthName.ClientID);
 
-            // For PBXType.ICS the limit is 16: an optional '+' plus up to 15 digits, matching the
-            // regex below. For example, "+123456789012345" is exactly 16 characters. Other types
-            // use the column length.
-            this.txtAddress.MaxLength = this.GetPBXType.Invoke() == PBXType.ICS ? 16 :
+            // For PBXType.ICS the limit leaves room for separators, which are removed when the
+            // address is read. Other types use the column length.
+            this.txtAddress.MaxLength = this.GetPBXType.Invoke() == PBXType.ICS ? IcsAddressEntryMaxLength :
                 DataColumnAttribute.GetLength(typeof(PBXAppearance), "Address");
            
-            // Accepts an optional leading '+' followed by 1 to 15 digits, so "+123" passes and
-            // "12a" fails. The check is enabled only for PBXType.ICS.
-            this.validRegexICSAddress.ValidationExpression = "^[+]?\\d{1,15}$";
+            // "+123" and "+1 (23)" pass and "12a" fails. The check is enabled only for
+            // PBXType.ICS, and the address getters rely on that flag to remove separators.
+            this.validRegexICSAddress.ValidationExpression = IcsAddressPattern;
             this.validRegexICSAddress.Enabled = this.GetPBXType.Invoke() == PBXType.ICS;  
 
-            this.txtDestinationAddress.MaxLength = this.GetPBXType.Invoke() == PBXType.ICS ? 16:
+            this.txtDestinationAddress.MaxLength = this.GetPBXType.Invoke() == PBXType.ICS ? IcsAddressEntryMaxLength :
                 DataColumnAttribute.GetLength(typeof(PBXAppearance), "DestinationAddress");
 
-            this.validRegexICSDestinationAddress.ValidationExpression = "^[+]?\\d{1,15}$";
+            this.validRegexICSDestinationAddress.ValidationExpression = IcsAddressPattern;
             this.validRegexICSDestinationAddress.Enabled = this.GetPBXType.Invoke() == PBXType.ICS;
 
             // The button is wired only while its row is visible. Returning false from the client
